A stored deployment config that lacks a setting does not load sensibly. A missing discovery timeout becomes zero, a missing port becomes 0, a missing protocol or base address becomes null, and a missing user id format most likely makes the whole load fail. Any setting that is absent or null should instead take its documented default, with an absent or null agent list meaning no agents. Values that are present but invalid should still be rejected as today. Because a misspelled key would otherwise go unnoticed, callers should also be able to ask which settings the last successful load had to default. The stored format must not change.

The deployment settings come out of JSON in two steps. `Load` deserializes the text into `PlainRanorexFileDeployConfig`, and `FromPlain` copies each value onto the live properties. The live properties have sensible initial values, such as 10 seconds for `DiscoveryTimeout` and "api/" for `RemoteBaseAddress`. Those values only hold until a load succeeds, because `FromPlain` assigns every property unconditionally.

The weakness is in how the plain class represents a key that is not in the JSON. `DiscoveryTimeout` is a plain `TimeSpan` and both ports are plain `int`, so an absent key leaves zero there. `Protocol`, `BaseAddress` and `UserIdFormat` are strings without initializers, so an absent key leaves null. `FromPlain` cannot tell a zero that was stored from a zero that means "nobody wrote this", and it passes both on.

Take a config that has every key except `DiscoveryTimeout`. Under the present lines the plain object holds `TimeSpan.Zero`, `FromPlain` copies it, and the load counts as a success with a discovery timeout of zero instead of 10 seconds. Observers are then notified of a configuration that nobody asked for. With the new lines the plain property is null, `DiscoveryTimeout` becomes 10 seconds, and `DefaultedSettings` contains the single entry "DiscoveryTimeout".

Now take a config that has every key except `UserIdFormat`. Today `EnumEx.Parse` receives null, which probably throws. That line is the last assignment in `FromPlain`, so the other six settings are already in place when it fails, and the notification is skipped. With the new lines the parse does not run for null, `UserIdFormat` becomes `UserId.Type.Combined`, the load completes, and `DefaultedSettings` names "UserIdFormat".

The plain class already has one answer to this problem. `ConfiguredAgents` has an initializer, so JSON without that key yields an empty list. I could give the other members initializers as well, and that would be the shortest route. It has two drawbacks, though. An explicit null in the JSON would still overwrite a string initializer, and Json.NET refuses null for a non-nullable `int`. Also, once the initializer has filled the gap, nothing records that the key was absent.

I therefore make the value types nullable and let null mean "not provided" throughout the plain class. `FromPlain` is then the single place that turns null into a default, and an absent key and an explicit null behave alike. For consistency `ConfiguredAgents` loses its initializer and gets the same treatment: null becomes an empty list in `FromPlain`. An absent agent list therefore still gives no agents, while an explicit null, which today reaches `Select` and throws, now gives no agents too. The comment on that field describes the initializer, so it has to change with it.

The next question is which value a missing setting should fall back to. Keeping the current property value would be easy, but then the outcome of a second `Load` would depend on what an earlier one had read. If the first file sets a timeout of 30 seconds and the second omits it, the 30 seconds would survive although the second file does not contain them. I prefer the fixed default, so that the result follows from the JSON alone.

The defaults need one source, because the initial values and the fallbacks must not drift apart. `NetworkConstants` already names the two ports and the protocol, so I refer to it directly. The timeout, the base address and the user id format only exist as literals in the property initializers. I give those three a name in the class and use it in both places. The initial values stay exactly as they are: 10 seconds, "api/" and `UserId.Type.Combined`.

Filling gaps silently has a cost of its own. Someone who writes "DiscoverTimeout" by mistake gets the 10 seconds and no hint that the key was ignored. That is why the class also exposes `DefaultedSettings`. It holds the names as they appear in the JSON, so the base address shows up as "BaseAddress" and not as `RemoteBaseAddress`, since the stored key is what a person has to look for. The names come from `nameof` on the plain members, so renaming a member cannot leave them stale.

The timing of that list matters. I set it in `Load` after `FromPlain` has returned and before `Notify`, so an observer that reacts to the change already sees the matching list. If a conversion throws, the assignment is not reached and the list still describes the last load that succeeded. Before any load it is empty rather than null, so callers can enumerate it without a check. It describes the last load only, and a later save does not alter it.

Only absence is forgiven. A stored port of 0 is still a stored value and goes through `ToPort` as it does now, and a stored timeout of zero stays zero. A `UserIdFormat` that matches no `UserId.Type` member still reaches the enum parse and throws there. Text that deserializes to a null object also still fails, because `FromPlain` dereferences its argument in its first statement. Replacing a wrong value with a default would hide a mistake, whereas an omission has an obvious meaning.

The stored format has to stay put. Json.NET writes a nullable `int` or `TimeSpan` that has a value exactly like the non-nullable type, and I keep member names, their order and the field-versus-property distinction. Saving presumably fills every member from the live properties, which accept the new types through implicit conversion, so it should need no change. The new method on the plain class is not serialized, because Json.NET only looks at fields and properties.

`RemoteConfig` derives from this class and overrides `SaveJson` and `LoadJson`, whose signatures I leave alone, so it compiles as before. What it gains is that a partial text returned from its `LoadJson` now gives a usable configuration. One visible consequence is that observers are now notified for loads that previously failed on a missing user id format. That is intended, since the configuration really has been applied.

Tests can use a small subclass that returns a fixed string from `LoadJson`. The text "{}" should give all the defaults, an empty agent list and seven names in `DefaultedSettings`. A complete config should give its own values and an empty list, and an explicit null should behave like an absent key. Another test should load a timeout of 30 seconds, then a text without it, and expect 10 seconds. Finally, an unknown user id format should still produce no notification and leave `DefaultedSettings` as it was.

@@ -5,6 +5,8 @@
  * ConfigChange.Default. Load does the reverse through LoadJson, deserialization and FromPlain.
  * Either direction logs and swallows any exception, and in that case observers get no
  * notification. Until a Load succeeds, the property initializers are the effective values.
+ * A setting that is absent from the loaded JSON, or null there, takes its default, and
+ * DefaultedSettings names it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Defaults for the settings that NetworkConstants does not cover. They are both the initial
+        /// property values and the fallbacks for settings that a loaded config does not provide.
+        /// </summary>
+        private const string DefaultRemoteBaseAddress = "api/";
+        private const UserId.Type DefaultUserIdFormat = UserId.Type.Combined;
+        private static readonly TimeSpan DefaultDiscoveryTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// This returns the live backing list rather than a copy, so callers can add or remove
         /// agents directly and the next Save persists those edits.
         /// </summary>
@@ -46,7 +56,7 @@
         /// <summary>
         /// Defaults to 10 seconds until a loaded config overrides it.
         /// </summary>
-        public TimeSpan DiscoveryTimeout { get; private set; } = TimeSpan.FromSeconds(10);
+        public TimeSpan DiscoveryTimeout { get; private set; } = DefaultDiscoveryTimeout;
 
         /// <summary>
         /// Port for API requests
@@ -67,9 +77,16 @@
         /// Defaults to "api/", which AgentDiscovery appends after the host and port when it builds
         /// an agent URI.
         /// </summary>
-        public string RemoteBaseAddress { get; private set; } = "api/";
-
-        public UserId.Type UserIdFormat { get; private set; } = UserId.Type.Combined;
+        public string RemoteBaseAddress { get; private set; } = DefaultRemoteBaseAddress;
+
+        public UserId.Type UserIdFormat { get; private set; } = DefaultUserIdFormat;
+
+        /// <summary>
+        /// Names of the settings that the last successful Load did not find in the JSON and
+        /// therefore set to their defaults. The names are the JSON keys, so a misspelled key can be
+        /// spotted here. Empty before the first successful Load, and not affected by Save.
+        /// </summary>
+        public IReadOnlyList<string> DefaultedSettings { get; private set; } = new List<string>();
 
         /// <summary>
         /// The subclass decides where the serialized text goes. Any exception it throws is caught
@@ -105,6 +122,9 @@
                 var json = LoadJson();
                 var plainConfig = JsonConvert.DeserializeObject<PlainRanorexFileDeployConfig>(json);
                 FromPlain(plainConfig);
+                // Set only after every conversion succeeded, so a failed load leaves the list of
+                // the last successful one in place.
+                DefaultedSettings = plainConfig.GetMissingSettings().ToList();
                 // Skipped when deserialization or conversion throws, so observers never see a
                 // half-applied load announced.
                 Notify(ConfigChange.Default);
@@ -122,19 +142,27 @@
         /// </summary>
         private void FromPlain(PlainRanorexFileDeployConfig c)
         {
-            configuredAgents = c.ConfiguredAgents
+            // Null stands for a setting that the JSON does not provide. It gets its default rather
+            // than the value of an earlier Load, so the result depends on the JSON alone.
+            configuredAgents = (c.ConfiguredAgents ?? new List<PlainNetworkEndpointInfo>())
                                 .Select(p => NetworkEndpointInfo.FromPlain(p))
                                 .ToList();
-            RemoteBaseAddress = c.BaseAddress;
+            RemoteBaseAddress = c.BaseAddress ?? DefaultRemoteBaseAddress;
             // The plain form stores ports as plain ints, and ToPort turns them back into Port
             // values.
-            ApiPort = c.ApiPort.ToPort();
-            Protocol = c.Protocol;
-            DiscoveryPort = c.DiscoveryPort.ToPort();
-            DiscoveryTimeout = c.DiscoveryTimeout;
+            ApiPort = c.ApiPort.HasValue
+                ? c.ApiPort.Value.ToPort()
+                : NetworkConstants.DefaultApiPort;
+            Protocol = c.Protocol ?? NetworkConstants.Protocol;
+            DiscoveryPort = c.DiscoveryPort.HasValue
+                ? c.DiscoveryPort.Value.ToPort()
+                : NetworkConstants.DefaultDiscoveryPort;
+            DiscoveryTimeout = c.DiscoveryTimeout ?? DefaultDiscoveryTimeout;
             // The enum is stored by its name (see ToPlain), so a name that does not match a
             // UserId.Type member throws here.
-            UserIdFormat = EnumEx.Parse<UserId.Type>(c.UserIdFormat);
+            UserIdFormat = c.UserIdFormat != null
+                ? EnumEx.Parse<UserId.Type>(c.UserIdFormat)
+                : DefaultUserIdFormat;
         }
 
         /// <summary>
@@ -157,21 +185,58 @@
 
         /// <summary>
         /// Serialization shape of the config: ports become ints and the user id format becomes its
-        /// enum name string.
+        /// enum name string. Every member can be null, which means that the JSON has no value for
+        /// it.
         /// </summary>
         private sealed class PlainRanorexFileDeployConfig
         {
-            public TimeSpan DiscoveryTimeout { get; set; }
+            public TimeSpan? DiscoveryTimeout { get; set; }
             /// <summary>
-            /// This is a public field rather than a property, which Json.NET still serializes. Its
-            /// initializer means JSON without this key yields an empty agent list rather than null.
+            /// This is a public field rather than a property, which Json.NET still serializes. It
+            /// has no initializer, so JSON without this key leaves it null like the other members.
             /// </summary>
-            public List<PlainNetworkEndpointInfo> ConfiguredAgents = new List<PlainNetworkEndpointInfo>();
-            public int ApiPort { get; set; }
-            public int DiscoveryPort { get; set; }
+            public List<PlainNetworkEndpointInfo> ConfiguredAgents;
+            public int? ApiPort { get; set; }
+            public int? DiscoveryPort { get; set; }
             public string Protocol { get; set; }
             public string BaseAddress { get; set; }
             public string UserIdFormat { get; set; }
+
+            /// <summary>
+            /// Yields the JSON key of each setting without a value. A new member must be added here
+            /// as well, or its absence goes unreported.
+            /// </summary>
+            public IEnumerable<string> GetMissingSettings()
+            {
+                if (DiscoveryTimeout == null)
+                {
+                    yield return nameof(DiscoveryTimeout);
+                }
+                if (ConfiguredAgents == null)
+                {
+                    yield return nameof(ConfiguredAgents);
+                }
+                if (ApiPort == null)
+                {
+                    yield return nameof(ApiPort);
+                }
+                if (DiscoveryPort == null)
+                {
+                    yield return nameof(DiscoveryPort);
+                }
+                if (Protocol == null)
+                {
+                    yield return nameof(Protocol);
+                }
+                if (BaseAddress == null)
+                {
+                    yield return nameof(BaseAddress);
+                }
+                if (UserIdFormat == null)
+                {
+                    yield return nameof(UserIdFormat);
+                }
+            }
         }
     }
 }
